The settings types of the service have no members at all. Whatever the service returns as dialog, analytics, site building or revision configuration settings is lost on receipt, and the two types used for saving settings cannot be filled with anything. The plugin should keep every setting it receives under the service's own name, even one it does not know. It should be able to read a setting as text, as true/false or as a number, change it, and carry received settings over into an object to be saved. An object nobody has filled must still be sent as an empty one.

The six settings types, AnalyticsSettings, DialogSettings, EAESMRevisionConfigurationSettings, EASiteBuildingSettings, SaveDialogSettingsModel and SaveElevatorUnitSettingsModel, are all declared with an empty body. The comment at the head of the namespace says why: the plugin passes these objects through the clients and never reads or writes their members. For an opaque token that is enough. For settings it is not, because an object with no members has nowhere to put what the service sends.

The loss is real on the receiving side. EASiteClient deserializes a response straight into DialogSettings, so a JSON object with any number of settings ends up as an instance that holds none of them. On the sending side the situation mirrors this: a SaveDialogSettingsModel has nothing a caller could set, so the only body it can produce is an empty object.

The obvious remedy is to declare a property per setting. I don't want that here, because nothing in these declarations says which names and types the service uses. Guessed names would be worse than none: a wrong one would silently stay unset on receipt and would put an unexpected member into the body on saving. It would also drop every setting the service introduces later.

What fits the pass-through character of these types is to keep the members by name. I therefore make them dictionaries from string to object, through one shared abstract base, ServiceSettingsModel. A catch-all property marked with a serializer attribute is the other way to do it, but it ties this file to one JSON library, and it has no such dependency today. Deriving from Dictionary needs only the standard library, and the common JSON serializers treat such a class as a plain object whose members are its entries.

Take a response of {"visible":true,"scale":1.5} for DialogSettings. With the empty class both members are ignored and the caller gets an object that says nothing. With the base class the object has two entries; GetFlag("visible") gives true, GetNumber("scale") gives 1.5 and GetText("scale") gives "1.5". GetText("colour"), which the response does not contain, gives null rather than throwing. The names are only for illustration.

The raw entry values need some care, because their runtime type depends on the serializer. One library hands over a boxed bool or double, another wraps each value in its own element type. If callers had to cast, each of them would depend on that choice. So GetText turns the value into text with the invariant culture, and GetFlag and GetNumber parse that text. A boxed true becomes "True", which bool.TryParse accepts, and a wrapped element whose ToString gives its content works the same way. The invariant culture matters because on a machine with a decimal comma 1.5 must not become "1,5" halfway through.

Null is the answer for absence throughout. GetText returns it for a missing entry and for one that is present but null, since Convert.ToString would otherwise turn the latter into an empty string and hide the difference from a setting that really is empty text. GetFlag returns null for anything other than true or false, so a numeric 1 is not taken for yes, while the string "true" is. GetNumber returns null for text that does not parse. A caller who has to tell a missing setting from a null one still has ContainsKey from the dictionary itself.

Going through text has one small cost: on the .NET Framework a double formats to fifteen significant digits by default, so GetNumber may differ from the stored value beyond that. For settings I accept this, and the raw value stays in the entry, so what is sent back is not affected by reading it.

Saving usually begins from what was received, and the received and saved types are different classes. TakeOver covers that step: it puts each entry of the given settings into the current object, replaces one of the same name and leaves the rest. If a SaveDialogSettingsModel holds "scale" as 2 and "mode" as "a", and takes over settings with "scale" as 1.5, it ends with 1.5 and "a". The order is thus to take over first and apply the user's change afterwards. Nested values are shared, not duplicated, which is fine for handing them on. Whether the service accepts in the save body exactly what it returns is something the calling code must decide, so nothing is carried over automatically.

Existing callers keep compiling, since each type stays a public class with a parameterless constructor and the same name. An instance nobody fills is still written as {}, because an empty dictionary has no members and the base adds methods only, no properties that could leak into the body. This does assume that the clients use a serializer that writes dictionaries as objects, which is probably so but has to be confirmed. The same check should cover any naming policy applied to dictionary keys, as that could alter the names on the way out.

I leave the other request and response types as they are. They are outside this need, and turning all of them into dictionaries would give up the distinction the head comment makes. That comment does become false for the settings, so it has to name them as the exception. The file also needs imports for Convert, the generic collections and the culture types.

Tests should pin the round trip with the serializer the clients really use: an object with an unknown setting and a nested one goes in and comes out with the same members, and an unfilled SaveDialogSettingsModel and SaveElevatorUnitSettingsModel both give {}. Beyond that I would check the three readers for present, missing and null entries, GetNumber under a culture with a decimal comma, and that TakeOver replaces equal names while keeping the others.

@@ -1,7 +1,65 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace MivoLia
 {
     // Request and response types of the service that the plugin passes through the clients but whose
-    // members it never reads or writes.
+    // members it never reads or writes. The settings are the exception: they derive from
+    // ServiceSettingsModel and keep their members by name.
+
+    /// <summary>
+    /// Settings as the service sends them: each member of the JSON object is an entry under its own
+    /// name. The plugin does not have to know a setting to keep it and send it back.
+    /// </summary>
+    public abstract class ServiceSettingsModel : Dictionary<string, object>
+    {
+        /// <summary>
+        /// The setting as culture-independent text, or null if it is absent or null.
+        /// </summary>
+        public string GetText(string name)
+        {
+            object value;
+            if (!TryGetValue(name, out value) || value == null)
+            {
+                return null;
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The setting as true or false, or null if it is absent or neither of the two.
+        /// </summary>
+        public bool? GetFlag(string name)
+        {
+            bool flag;
+            return bool.TryParse(GetText(name), out flag) ? flag : (bool?)null;
+        }
+
+        /// <summary>
+        /// The setting as a number, or null if it is absent or not a number.
+        /// </summary>
+        public double? GetNumber(string name)
+        {
+            double number;
+            return double.TryParse(GetText(name), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (double?)null;
+        }
+
+        /// <summary>
+        /// Takes over every setting of <paramref name="received"/>. A setting that is already here
+        /// under the same name is replaced; the others stay.
+        /// </summary>
+        public void TakeOver(ServiceSettingsModel received)
+        {
+            foreach (KeyValuePair<string, object> setting in received)
+            {
+                this[setting.Key] = setting.Value;
+            }
+        }
+    }
 
     public class AdjustmentParameterNames
     {
@@ -15,7 +73,7 @@
     {
     }
 
-    public class AnalyticsSettings
+    public class AnalyticsSettings : ServiceSettingsModel
     {
     }
 
@@ -111,7 +169,7 @@
     {
     }
 
-    public class DialogSettings
+    public class DialogSettings : ServiceSettingsModel
     {
     }
 
@@ -127,7 +185,7 @@
     {
     }
 
-    public class EAESMRevisionConfigurationSettings
+    public class EAESMRevisionConfigurationSettings : ServiceSettingsModel
     {
     }
 
@@ -199,7 +257,7 @@
     {
     }
 
-    public class EASiteBuildingSettings
+    public class EASiteBuildingSettings : ServiceSettingsModel
     {
     }
 
@@ -279,7 +337,7 @@
     {
     }
 
-    public class SaveDialogSettingsModel
+    public class SaveDialogSettingsModel : ServiceSettingsModel
     {
     }
 
@@ -287,7 +345,7 @@
     {
     }
 
-    public class SaveElevatorUnitSettingsModel
+    public class SaveElevatorUnitSettingsModel : ServiceSettingsModel
     {
     }
 
